Building a ProductConfiguration from product information leaves no diagnostic record. When construction fails, or a product ends up without a baseline, support cannot tell which product was involved. Trace output should identify the product, its path and its baseline, and warn when the baseline is missing.

The constructor that takes an IProductInformation copies values across without reporting anything. After SPON and SPSN are set, several steps can still throw: the cast to ProductVersion, the read through SettingsManager.Instance.SettingInfo, and the two reads through SPBaselineInfo. The resulting InvalidCastException or NullReferenceException does not say which product was being processed. An empty BaseLineSPON is quieter still, because it is stored as it is. Configurations are built from product information in more than one place in the program, so a stack trace alone does not identify the product.

I write one trace message as soon as SPON and SPSN are known, before the first step that can fail on that product's data. If a later step throws, that message is the last one from this constructor and names the product. A second message follows the baseline reads and gives the path and baseline, or becomes a warning when BaseLine is null or empty. Catching and rethrowing would also identify the product, but it would add error handling to a constructor that only needs to report its progress. I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose the listeners.

Take a product with SPON "A100", SPSN "7", BaseLineSPON "A090" and BaseLineVersion 3. Today it is copied silently; afterwards there are two information messages, the second with baseline 'A090' version 3. If SPBaselineInfo is null, the same NullReferenceException still escapes, but the message naming 'A100' and '7' precedes it. If BaseLineSPON is empty, the object is still created with that empty value, and a warning is written.

A missing baseline may be legitimate for some products, which still has to be checked, so it is only a warning. I keep InstallationGUID out of the messages because it identifies an installation. A test should attach a listener and pin down the warning for an empty baseline, the first message before a failed baseline read, and unchanged property values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace UpdateManager.Definitions
 {
@@ -27,10 +28,26 @@
         {
             this.SPON = productInformation.SPON;
             this.SPSN = productInformation.SPSN;
+            // Written before the reads below, so that a failure there can be matched to a product
+            Trace.TraceInformation(
+                "ProductConfiguration: creating configuration for SPON '{0}', SPSN '{1}'.",
+                this.SPON, this.SPSN);
             this.ProductVersion = (ProductVersion)productInformation.ProductVersion;
             this.ProductPath = SettingsManager.Instance.SettingInfo.SoftwarePackagePath;
             this.BaseLine = productInformation.SPBaselineInfo.BaseLineSPON;
             this.BaseLineVersion = productInformation.SPBaselineInfo.BaseLineVersion;
+            if (String.IsNullOrEmpty(this.BaseLine))
+            {
+                Trace.TraceWarning(
+                    "ProductConfiguration: SPON '{0}', SPSN '{1}' has no baseline (baseline version {2}), product path '{3}'.",
+                    this.SPON, this.SPSN, this.BaseLineVersion, this.ProductPath);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ProductConfiguration: SPON '{0}', SPSN '{1}' uses baseline '{2}' version {3}, product path '{4}'.",
+                    this.SPON, this.SPSN, this.BaseLine, this.BaseLineVersion, this.ProductPath);
+            }
             this.GUID = productInformation.InstallationGUID;           
             
         }
